Tilt and position lines from the receiver are thrown away too easily. A $GNPOS or @GEINS line with a negative coordinate, height or Stg value is ignored entirely, and so is a $GNPOS line whose direction or GNNSolution field is empty. A @GEINS line with an empty pitch or roll ends in a FormatException.

Such lines should be read. In $GNPOS, empty numbers give NaN, or -1 for whole numbers, and empty directions give empty text, replacing older values. An empty pitch or roll leaves the last tilt standing. The $GNPOS empty-number rule should be stated once, not per field.

Both parsers work the same way: one long pattern has to match the whole line, and only then are the groups read. That makes the pattern a gate. If a single field holds a character its group does not admit, the match fails, the foreach body never runs, and the caller gets the data back as it was. Nothing signals that a line was seen and discarded.

In Parser_EB the gate is too narrow in a way that hurts most. The speed, pitch, roll and yaw groups admit a minus sign, but Latitude, Longitude, Alitude, all the Stg groups and Height_L1PhaseCenter accept only digits and dots. Yet the loop uses just two of these fields, pitch and roll. So a perfectly good tilt reading is lost because of the sign of a value that nobody reads.

Take a @GEINS line with latitude 48.1, longitude -1.5, pitch 0.5 and roll 1.5, and ordinary values elsewhere. Under the present pattern the Longitude group stops at the minus, there is no match, and HasEBM, X and Y stay untouched. Once the group admits a sign, the line matches, HasEBM becomes true, Y becomes 0.5 and X becomes -1.5. The same line with longitude 1.5 gives that result already today, which shows how arbitrary the loss is.

The opposite fault sits a few lines further down. The pitch and roll groups end in a star, so they match an empty field, and the empty text goes straight into double.Parse, which throws FormatException. By then HasEBM has already been set, so the data is left half updated and the exception travels up to whoever handed in the text.

For an empty pitch or roll I want to keep the last tilt. Writing NaN into X and Y is the alternative, but those two are probably shown or computed with directly, and I would have to check every consumer before letting NaN in. I also treat the two as a pair: if only one is present, taking it alone would mix a new pitch with an old roll. HasEBM still becomes true for every matched line, exactly as it does now before the exception.

Parser_GNPOS has the same sign problem. Alitude and GeoidSeparation can be negative in ordinary use, and so can tilt coordinates, but their groups admit only digits and dots. A line with latitude 48.1, N, longitude 11.5, E and an Alitude of -3.2 is skipped today and every GNPOS field keeps its earlier value. With signed groups the same line is read and Alitude is -3.2. The parsing itself needs nothing new, because double.Parse accepts a leading minus by default.

Then there are the empty fields. Most of the assignments already turn an empty number into NaN or -1, so the intention is clearly that incomplete lines are read. But both direction groups demand one word character and GNNSolution demands one digit. A receiver that has no position yet would plausibly leave the directions empty along with the coordinates, and then the careful handling of empty coordinates is never reached.

Making those three groups optional completes what the assignments already assume. For a line whose position fields and GNNSolution are all empty, the present code changes nothing. Afterwards Latitude and Longitude are NaN, both directions are empty strings and GNNSolution is -1. The value -1 is what the satellite counts, BaseID and InitStatus already use for an empty whole number, so it is the natural choice, and it cannot be confused with a real single digit.

This is a visible difference for callers. Until now such a line left the previous position standing, and now it overwrites it with NaN. I think that is right, since an old position presented as current is worse than an honest absence, but anything that consumes Latitude or GNNSolution should probably be checked for how it treats NaN and -1. Tilt is affected as well: the Hemisphere parser hands its text to Praser in this class, which probably passes @GEINS lines on to Parser_EB, so its users also begin to see tilt from lines with negative coordinates.

For the sign I do not simply add a minus to the character class, as the speed groups do. That form also matches a lone minus or something like 1-2, which then fails in double.Parse. In GNPOS this would turn lines that are quietly ignored today into exceptions. A shared fragment that is either empty, or an optional minus followed by at least one digit or dot, avoids this: a lone minus still fails to match. Unsigned values are accepted exactly as before, including an oddity such as two dots, which still fails in parsing. The fragment uses a non-capturing group, so the named groups stay the only ones that matter.

I leave the speed, pitch, roll and yaw groups of @GEINS alone, because they already admit a sign and tightening them would change which malformed lines raise an exception. PDOP, HDOP, VDOP and Latency in GNPOS also stay unsigned, as do the counters, BaseName and BaseID. A minus there has no obvious meaning, and I see no reason to widen them.

The assignments in Parser_GNPOS repeat the same conditional for each number, naming the group twice every time. GNNSolution needs that rule now too, and adding one more copy would be the cheap way. I prefer one small reader for decimal fields and one for whole numbers, with the rule about empty fields written once. They use the invariant culture just as the present lines do, and they are only called for groups the pattern defines, so a filled or empty field yields the same number as today.

Some things deliberately remain. The sample in the comment at the top of Parser_GNPOS has dots in its time and the word NONE further on. The UTC group admits neither dots nor letters, so that line still does not match, and supporting its format is a separate question. The sign of a coordinate is also not combined with its direction letter; both are passed on as they stand in the line. The summaries of both parsers do have to change, since they describe the strict behaviour.

A test should pin the tilt from a @GEINS line with a negative longitude, and an empty roll leaving X and Y at their earlier values without an exception. For $GNPOS it should cover a negative Alitude, empty directions, an empty GNNSolution giving -1, and a lone minus in a coordinate that leaves everything unchanged. A fully filled unsigned line belongs there as well, because it must give the same values before and after.

@@ -22,6 +22,10 @@
 {
     static class CL_Receiver_Parser_S631
     {
+        // Pattern of a decimal field that may be negative or empty. A minus sign without a number
+        // does not match, so double.Parse never gets to see it.
+        private const string Muster_Zahl = @"(?:-?[\d\.]+)?";
+
         internal static CL_Receiver_Data.Receiver_Data Praser(string _str, ref CL_Receiver_Data.Receiver_Data _Data, CL_Receiver _CL_Receiver)
         {
             //@GNSS,CONFIG,RADIO.CHANNEL,OK,"6",*15
@@ -208,20 +212,34 @@
         /// <summary>
         /// Only pitch and roll are used. Y takes pitch unchanged and X takes roll with its sign
         /// flipped, so a roll of 1.5 gives X = -1.5, and HasEBM is set on every match. The position
-        /// and Stg fields allow no minus sign in the pattern, so a line with a negative value in
-        /// any of them does not match and leaves _Data unchanged.
+        /// and Stg fields may be negative or empty. If pitch or roll is empty, X and Y both keep
+        /// the values they had before.
         /// </summary>
         internal static CL_Receiver_Data.Receiver_Data Parser_EB(string _str, ref CL_Receiver_Data.Receiver_Data _Data, CL_Receiver _CL_Receiver)
         {
             CultureInfo culture = CultureInfo.InvariantCulture;
-            Regex regexEB = new Regex(@"(\@GEINS\,(?<UTC>[\d\-\:\.]*),(?<Latitude>[\d\.]*),(?<Longitude>[\d\.]*),(?<Alitude>[\d\.]*),(?<GNSS_Speed_North>[\d\.\-]*),(?<GNSS_Speed_East>[\d\.\-]*),(?<GNSS_Speed_Down>[\d\.\-]*),(?<GNSS_GNSS_Pitch>[\d\.\-]*),(?<GNSS_GNSS_Roll>[\d\.\-]*),(?<GNSS_GNSS_Yaw>[\d\.\-]*),(?<StgLatidude>[\d\.]*),(?<StgLongitude>[\d\.]*),(?<StgAltitude>[\d\.]*),(?<Stg_GNSS_Speed_North>[\d\.]*),(?<Stg_GNSS_Speed_East>[\d\.]*),(?<Stg_GNSS_Speed_Down>[\d\.]*),(?<Stg_GNSS_Pitch>[\d\.]*),(?<Stg_GNSS_Roll>[\d\.]*),(?<Stg_GNSS_Yaw>[\d\.]*),(?<Decimal_Bitmask>[\d\.]*),(?<Height_L1PhaseCenter>[\d\.]*)\*\w\w)", RegexOptions.Singleline);
+            Regex regexEB = new Regex(@"(\@GEINS\,(?<UTC>[\d\-\:\.]*)" +
+            @",(?<Latitude>" + Muster_Zahl + @"),(?<Longitude>" + Muster_Zahl + @"),(?<Alitude>" + Muster_Zahl + @")" +
+            @",(?<GNSS_Speed_North>[\d\.\-]*),(?<GNSS_Speed_East>[\d\.\-]*),(?<GNSS_Speed_Down>[\d\.\-]*)" +
+            @",(?<GNSS_GNSS_Pitch>[\d\.\-]*),(?<GNSS_GNSS_Roll>[\d\.\-]*),(?<GNSS_GNSS_Yaw>[\d\.\-]*)" +
+            @",(?<StgLatidude>" + Muster_Zahl + @"),(?<StgLongitude>" + Muster_Zahl + @"),(?<StgAltitude>" + Muster_Zahl + @")" +
+            @",(?<Stg_GNSS_Speed_North>" + Muster_Zahl + @"),(?<Stg_GNSS_Speed_East>" + Muster_Zahl + @"),(?<Stg_GNSS_Speed_Down>" + Muster_Zahl + @")" +
+            @",(?<Stg_GNSS_Pitch>" + Muster_Zahl + @"),(?<Stg_GNSS_Roll>" + Muster_Zahl + @"),(?<Stg_GNSS_Yaw>" + Muster_Zahl + @")" +
+            @",(?<Decimal_Bitmask>[\d\.]*),(?<Height_L1PhaseCenter>" + Muster_Zahl + @")\*\w\w)", RegexOptions.Singleline);
             MatchCollection masEB = regexEB.Matches(_str);
 
             foreach (Match match in masEB)
             {
                 _Data.Libelle.HasEBM = true;
-                _Data.Libelle.Y = double.Parse((match.Result("${GNSS_GNSS_Pitch}")), culture);
-                _Data.Libelle.X = double.Parse((match.Result("${GNSS_GNSS_Roll}")), culture)*-1;
+                string stempPitch = match.Result("${GNSS_GNSS_Pitch}");
+                string stempRoll = match.Result("${GNSS_GNSS_Roll}");
+                // Pitch and roll are only taken as a pair, so a new value is never mixed with an
+                // old one.
+                if (!String.IsNullOrEmpty(stempPitch) && !String.IsNullOrEmpty(stempRoll))
+                {
+                    _Data.Libelle.Y = double.Parse(stempPitch, culture);
+                    _Data.Libelle.X = double.Parse(stempRoll, culture)*-1;
+                }
             }
             return _Data;
         }
@@ -245,8 +263,27 @@
             return _Data;
         }
         /// <summary>
-        /// The pattern needs exactly one letter in each direction field and exactly one digit in
-        /// GNNSolution. A line where any of these is empty does not match, and nothing is updated.
+        /// Reads a decimal field of a match with invariant culture. An empty field gives NaN.
+        /// </summary>
+        private static double Lese_Double(Match _match, string _Feld)
+        {
+            string stemp = _match.Groups[_Feld].Value;
+            return stemp != string.Empty ? double.Parse(stemp, CultureInfo.InvariantCulture) : double.NaN;
+        }
+
+        /// <summary>
+        /// Reads a whole-number field of a match with invariant culture. An empty field gives -1.
+        /// </summary>
+        private static int Lese_Int(Match _match, string _Feld)
+        {
+            string stemp = _match.Groups[_Feld].Value;
+            return stemp != string.Empty ? int.Parse(stemp, CultureInfo.InvariantCulture) : -1;
+        }
+
+        /// <summary>
+        /// Any field of the line may be empty: numbers then become NaN or -1, and directions become
+        /// an empty string, so values from an earlier line are replaced. Position, Stg, base and
+        /// tilt fields may be negative.
         /// With several $GNPOS lines, the fields end up holding values from the last one.
         /// </summary>
         internal static CL_Receiver_Data.Receiver_Data Parser_GNPOS(string _str, ref CL_Receiver_Data.Receiver_Data _Data, CL_Receiver _CL_Receiver)
@@ -255,30 +292,30 @@
             CultureInfo culture = CultureInfo.InvariantCulture;
             Regex regexEB = new Regex(@"(\$GNPOS" +
             @"\,(?<UTC>[\d\-\:]*)" +
-            @",(?<Latitude>[\d\.]*)" +
-            @",(?<LatitudeDirection>[\w])" +
-            @",(?<Longitude>[\d\.]*)" +
-            @",(?<LongitudeDirection>[\w])" +
-            @",(?<Alitude>[\d\.]*)" +
-            @",(?<GeoidSeparation>[\d\.]*)" +
-            @",(?<StgLatidude>[\d\.]*)" +
-            @",(?<StgLongitude>[\d\.]*)" +
-            @",(?<StgAltitude>[\d\.]*)" +
-            @",(?<GNNSolution>[\d])" +
+            @",(?<Latitude>" + Muster_Zahl + @")" +
+            @",(?<LatitudeDirection>[\w]?)" +
+            @",(?<Longitude>" + Muster_Zahl + @")" +
+            @",(?<LongitudeDirection>[\w]?)" +
+            @",(?<Alitude>" + Muster_Zahl + @")" +
+            @",(?<GeoidSeparation>" + Muster_Zahl + @")" +
+            @",(?<StgLatidude>" + Muster_Zahl + @")" +
+            @",(?<StgLongitude>" + Muster_Zahl + @")" +
+            @",(?<StgAltitude>" + Muster_Zahl + @")" +
+            @",(?<GNNSolution>[\d]?)" +
             @",(?<SatCommon>[\d]*)" +
             @",(?<SatVisible>[\d]*)" +
             @",(?<PDOP>[\d\.]*)" +
             @",(?<HDOP>[\d\.]*)" +
             @",(?<VDOP>[\d\.]*)" +
             @",(?<Latency>[\d\.]*)" +
-            @",(?<BaseLatitude>[\d\.]*)" +
-            @",(?<BaseLongitude>[\d\.]*)" +
-            @",(?<BaseAlitude>[\d\.]*)" +
+            @",(?<BaseLatitude>" + Muster_Zahl + @")" +
+            @",(?<BaseLongitude>" + Muster_Zahl + @")" +
+            @",(?<BaseAlitude>" + Muster_Zahl + @")" +
             @",(?<BaseName>[\d\.]*)" +
             @",(?<BaseID>[\d\.]*)" +
-            @",(?<LatitudeTilt>[\d\.]*)" +
-            @",(?<LongitudeTilt>[\d\.]*)" +
-            @",(?<AltitudeTilt>[\d\.]*)" +
+            @",(?<LatitudeTilt>" + Muster_Zahl + @")" +
+            @",(?<LongitudeTilt>" + Muster_Zahl + @")" +
+            @",(?<AltitudeTilt>" + Muster_Zahl + @")" +
             @",(?<InitStatus>[\d]*))", RegexOptions.Singleline);
             MatchCollection masEB = regexEB.Matches(_str);
 
@@ -288,39 +325,36 @@
                 // fails, UTC is set to DateTime.MinValue. The UTC group admits only digits, dashes
                 // and colons.
                 DateTime.TryParseExact(match.Result("${UTC}"), "yyyy-MM-dd:HH-mm-ss-ff", culture, DateTimeStyles.None, out _Data.Libelle.GNPOS.UTC);
-                _Data.Libelle.GNPOS.Latitude = match.Result("${Latitude}") != string.Empty ? double.Parse(match.Result("${Latitude}"), culture) : double.NaN;
+                _Data.Libelle.GNPOS.Latitude = Lese_Double(match, "Latitude");
                 _Data.Libelle.GNPOS.LatitudeDirection = string.Format("{0}", match.Result("${LatitudeDirection}"), culture);
-                _Data.Libelle.GNPOS.Longitude = match.Result("${Longitude}") != string.Empty ? double.Parse(match.Result("${Longitude}"), culture) : double.NaN;
+                _Data.Libelle.GNPOS.Longitude = Lese_Double(match, "Longitude");
                 _Data.Libelle.GNPOS.LongitudeDirection = string.Format("{0}", match.Result("${LongitudeDirection}"), culture);
-                _Data.Libelle.GNPOS.Alitude = match.Result("${Alitude}") != string.Empty ? double.Parse(match.Result("${Alitude}"), culture) : double.NaN;
-
-                // Like the base and tilt fields, an empty field gives NaN, or -1 for the
-                // satellite counts.
-                _Data.Libelle.GNPOS.GeoidSeparation = match.Result("${GeoidSeparation}") != string.Empty ? double.Parse(match.Result("${GeoidSeparation}"), culture) : double.NaN;
-                _Data.Libelle.GNPOS.StgLatidude = match.Result("${StgLatidude}") != string.Empty ? double.Parse((match.Result("${StgLatidude}")), culture) : double.NaN;
-                _Data.Libelle.GNPOS.StgLongitude = match.Result("${StgLongitude}") != string.Empty ? double.Parse((match.Result("${StgLongitude}")), culture) : double.NaN;
-                _Data.Libelle.GNPOS.StgAltitude = match.Result("${StgAltitude}") != string.Empty ? double.Parse((match.Result("${StgAltitude}")), culture) : double.NaN;
-                // No empty check is needed here, because the pattern requires exactly one digit; a
-                // value of 4 parses to 4.
-                _Data.Libelle.GNPOS.GNNSolution = int.Parse(match.Result("${GNNSolution}"), culture);
-                _Data.Libelle.GNPOS.SatCommon = match.Result("${SatCommon}") != string.Empty ? int.Parse(match.Result("${SatCommon}"), culture) : -1;
-                _Data.Libelle.GNPOS.SatVisible = match.Result("${SatVisible}") != string.Empty ? int.Parse(match.Result("${SatVisible}"), culture) : -1;
-                _Data.Libelle.GNPOS.PDOP = match.Result("${PDOP}") != string.Empty ? double.Parse(match.Result("${PDOP}"), culture) : double.NaN;
-                _Data.Libelle.GNPOS.HDOP = match.Result("${HDOP}") != string.Empty ? double.Parse(match.Result("${HDOP}"), culture) : double.NaN;
-                _Data.Libelle.GNPOS.VDOP = match.Result("${VDOP}") != string.Empty ? double.Parse(match.Result("${VDOP}"), culture) : double.NaN;
-                _Data.Libelle.GNPOS.Latency = match.Result("${Latency}") != string.Empty ? double.Parse(match.Result("${Latency}"), culture) : double.NaN;
-                _Data.Libelle.GNPOS.BaseLatitude = match.Result("${BaseLatitude}") != string.Empty ? double.Parse((match.Result("${BaseLatitude}")), culture) : double.NaN;
-                _Data.Libelle.GNPOS.BaseLongitude = match.Result("${BaseLongitude}") != string.Empty ? double.Parse((match.Result("${BaseLongitude}")), culture) : double.NaN;
-                _Data.Libelle.GNPOS.BaseAlitude = match.Result("${BaseAlitude}") != string.Empty ? double.Parse((match.Result("${BaseAlitude}")), culture) : double.NaN;
+                _Data.Libelle.GNPOS.Alitude = Lese_Double(match, "Alitude");
+
+                _Data.Libelle.GNPOS.GeoidSeparation = Lese_Double(match, "GeoidSeparation");
+                _Data.Libelle.GNPOS.StgLatidude = Lese_Double(match, "StgLatidude");
+                _Data.Libelle.GNPOS.StgLongitude = Lese_Double(match, "StgLongitude");
+                _Data.Libelle.GNPOS.StgAltitude = Lese_Double(match, "StgAltitude");
+                // At most one digit by the pattern, so -1 can only mean that the field was empty.
+                _Data.Libelle.GNPOS.GNNSolution = Lese_Int(match, "GNNSolution");
+                _Data.Libelle.GNPOS.SatCommon = Lese_Int(match, "SatCommon");
+                _Data.Libelle.GNPOS.SatVisible = Lese_Int(match, "SatVisible");
+                _Data.Libelle.GNPOS.PDOP = Lese_Double(match, "PDOP");
+                _Data.Libelle.GNPOS.HDOP = Lese_Double(match, "HDOP");
+                _Data.Libelle.GNPOS.VDOP = Lese_Double(match, "VDOP");
+                _Data.Libelle.GNPOS.Latency = Lese_Double(match, "Latency");
+                _Data.Libelle.GNPOS.BaseLatitude = Lese_Double(match, "BaseLatitude");
+                _Data.Libelle.GNPOS.BaseLongitude = Lese_Double(match, "BaseLongitude");
+                _Data.Libelle.GNPOS.BaseAlitude = Lese_Double(match, "BaseAlitude");
                 // BaseName is kept as text, and its pattern allows only digits and dots.
                 _Data.Libelle.GNPOS.BaseName = string.Format("{0}", match.Result("${BaseName}"), culture);
-                _Data.Libelle.GNPOS.BaseID = match.Result("${BaseID}") != string.Empty ? int.Parse(match.Result("${BaseID}"), culture) : -1;
-                _Data.Libelle.GNPOS.TiltLatitude = match.Result("${LatitudeTilt}") != string.Empty ? double.Parse((match.Result("${LatitudeTilt}")), culture) : double.NaN;
-                _Data.Libelle.GNPOS.TiltLongitude = match.Result("${LongitudeTilt}") != string.Empty ? double.Parse((match.Result("${LongitudeTilt}")), culture) : double.NaN;
-                _Data.Libelle.GNPOS.TiltAltitide = match.Result("${AltitudeTilt}") != string.Empty ? double.Parse((match.Result("${AltitudeTilt}")), culture) : double.NaN;
+                _Data.Libelle.GNPOS.BaseID = Lese_Int(match, "BaseID");
+                _Data.Libelle.GNPOS.TiltLatitude = Lese_Double(match, "LatitudeTilt");
+                _Data.Libelle.GNPOS.TiltLongitude = Lese_Double(match, "LongitudeTilt");
+                _Data.Libelle.GNPOS.TiltAltitide = Lese_Double(match, "AltitudeTilt");
                 // InitStatus is the last field the pattern reads. Anything after it, including the
                 // checksum, is ignored.
-                _Data.Libelle.GNPOS.InitStatus = match.Result("${InitStatus}") != string.Empty ? int.Parse(match.Result("${InitStatus}"), culture) : -1;
+                _Data.Libelle.GNPOS.InitStatus = Lese_Int(match, "InitStatus");
             }
 
             return _Data;
